On the average travel time display every movement and origin-destination arrow is drawn in the same uncoloured brush, so a slow movement can only be found by reading each number. Let a user of this display set an optional travel time limit, and show arrows whose average exceeds it in red, for all vehicles and per movement class alike. With no limit set, the colours must stay as they are.

Both arrow colour overrides, GetMovementArrowColour and GetMovementODMCArrowColour, return the NoColorCode of the output they are handed and never look at its travel time. The number is printed with one decimal, as the header comment says, but the arrow carries no signal: an average of 25 and an average of 95 come back with the same neutral brush. On a site with many origin-destination pairs, picking out the slow ones means reading every label.

The smallest useful addition is a limit that belongs to this display. I make it a nullable float property, SlowTravelTimeLimit, which starts as null. The display factory creates this class through its parameterless constructor and sets nothing, so a constructor argument would be the wrong place for it; as a property the limit is purely opt-in, and the display the factory returns keeps its present colours. A built-in default would be a guess, because what counts as slow depends on the length of the route and on the site. Grading the arrows over several colours would need several limits and probably a legend, which is more than the need calls for.

The two overrides should not each carry their own rule, so both pass their average and their neutral brush to one private helper, which picks between Brushes.Red and that neutral brush. The comparison is strict. With a limit of 60, an average of 75.2 returns NoColorCode today and red afterwards, while 48.5 returns NoColorCode in both cases. An average of exactly 60 stays neutral. With the limit left at null, 75.2 also stays neutral, because comparing a float with an empty nullable is false; no separate null branch is needed. A NaN average compares false as well and stays neutral.

Two details deserve care. The limit is compared with the stored average and not with the rounded label, so with a limit of 60 an average of 60.04 is red although its label reads 60.0. I prefer that to rounding first, which would treat a value above the limit as if it were on it. I also compare in single precision, passing the average through System.Convert.ToSingle. If I made the limit a double and widened to double instead, a float average of 12.3 would come out slightly above a limit of 12.3 and turn red at equality.

Setting the property does not redraw anything by itself; the new brush appears the next time the base display asks for arrow colours, and the property's comment says so. The header comment and the summary on the first override both state that arrows are uncoloured, so they need rewording. Tests should pin down the null limit, a value below, at and above the limit, and the same results from both overrides, since a rule that held for only one of them would make the class view disagree with the overall view.

@@ -2,7 +2,8 @@
  * Shows average travel time on the site's simple display. Approach links get a one-decimal value
  * produced by a property value converter, and vehicle movement and origin-destination arrows show
  * each output's average travel time with one decimal. The base display calls these overrides.
- * Arrows stay uncoloured, popups are on, and highlights and pedestrian movements are off.
+ * Arrows stay uncoloured unless a slow travel time limit is set and exceeded. Popups are on, and
+ * highlights and pedestrian movements are off.
  */
 using System.Linq;
 using System.Windows.Documents;
@@ -13,6 +14,13 @@
 {
     internal class SiteSimpleDisplayTravelTimeAver : SiteSimpleDisplay
     {
+        /// <summary>
+        /// Average travel time above which a movement arrow is shown in red, in the same unit as the
+        /// values displayed. Null, the default, leaves all arrows uncoloured. A new value applies the
+        /// next time the arrow colours are requested.
+        /// </summary>
+        public float? SlowTravelTimeLimit { get; set; }
+
         public SiteSimpleDisplayTravelTimeAver()
         {
         }
@@ -66,15 +74,25 @@
         }
 
         /// <summary>
-        /// Arrows take the output's uncoloured brush, so colour does not vary with the travel time
-        /// shown.
+        /// Arrows take the output's uncoloured brush, except that an average travel time above
+        /// SlowTravelTimeLimit gives a red arrow.
         /// </summary>
         public override Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput) {
-            return movementOutput.NoColorCode;
+            return GetTravelTimeArrowColour(
+                System.Convert.ToSingle(movementOutput.Travel_time_average),
+                movementOutput.NoColorCode);
         }
 
         public override Brush GetMovementODMCArrowColour(Output_movement_vehicle_od_mc movementODMCOutput) {
-            return movementODMCOutput.NoColorCode;
+            return GetTravelTimeArrowColour(
+                System.Convert.ToSingle(movementODMCOutput.Travel_time_average),
+                movementODMCOutput.NoColorCode);
+        }
+
+        private Brush GetTravelTimeArrowColour(float travelTime, Brush noColour) {
+            // The comparison is false when no limit is set, and a value equal to the limit is not
+            // slow. The unrounded value is compared, not the one-decimal text.
+            return travelTime > SlowTravelTimeLimit ? Brushes.Red : noColour;
         }
         
         public override string GetPopupTitle() {
